Defense entries carry a start date and an end date, but nothing in the lookups uses them. Asking for a category returns every entry in it, including ones that have finished or not yet begun, so each caller must compare the dates itself and may treat the boundaries differently.

We want to ask for the entries of a category that are open at a moment the caller supplies, counting the start as open and the end as closed. We also want to learn when that list will next differ, so a screen knows when to refresh. Existing lookups must keep their results.

The loader already does the hard part of the work on periods. For each record it reads a start date and an end date, and it turns an empty or unparseable value into something usable: year 1 for the start and year 9999 for the end. After that, the dates simply sit on the element. The lookup by category takes only a byte, so it has no moment to compare them with, and whoever shows a list of defenses has to do the comparison afterwards.

That is awkward because the meaning of the dates is settled here. The comment beside the end date says year 9999 acts as no end, but a caller that wants to show a countdown or schedule a refresh has to know that convention and repeat the literal. Two callers could also disagree on whether an entry is open at the exact second of its end date. One answer, kept next to the code that fills the dates, removes both problems.

I want the filter as a second form of findArray that takes a category and a DateTime. It starts from the result of the existing findArray and keeps the open entries in the order they arrive. The one-argument form is left alone, so its callers still get closed and upcoming entries, which some of them probably need, for example to announce a coming event. The rest of the program holds this object in a public field, defenseData, built with the parameterless constructor, and that construction is unaffected.

The alternative I consider first is dropping closed entries while loading. It is shorter, but wrong: the array would be frozen at load time, an event starting an hour later would never appear, and a lookup by id for an entry that has just ended would fail. Create also sizes the array by element_count and fills it by index, so skipping records would leave holes. Filtering at query time avoids all of that.

The moment comes from the caller instead of from DateTime.Now. A device clock can be wrong, and the game probably has a server time it trusts more; this class has no business choosing between them. It also makes the behaviour testable with fixed values. One consequence needs stating: the parsed dates carry no time zone and DateTime comparison ignores the kind, so the caller has to pass a time in the same zone as the data. I put that in the comment above the method.

For the boundaries I choose start inclusive and end exclusive. When one entry ends at the same second another begins, exactly one of them is open at that second, with neither a gap nor an overlap. The end date itself then becomes the first moment at which the list is different, which is just what a refresh needs. If other code already compares end_date inclusively, the two would disagree for that single instant, so that still has to be checked before callers move over.

Take an entry with start "2024/05/01 10:00:00" and end "2024/05/08 10:00:00". Today the category lookup has no way to say whether it is open, and returns it on any day. With the new form, a moment of 2024/05/03 12:00:00 keeps it, 2024/05/01 10:00:00 keeps it as well, and 2024/05/08 10:00:00 drops it. An entry with both strings empty runs from year 1 to year 9999, so it is kept at any realistic moment without a special case.

The second half is knowing when to ask again. Polling the filtered list every frame would allocate arrays for nothing, so findNextChange returns the earliest moment after now at which an entry opens or closes. For each entry, the candidate is its start if that is still ahead, otherwise its end. Candidates that are not later than now belong to finished entries and are ignored, and the smallest remaining one wins.

Add to the earlier entry a second one in the same category that starts at "2024/05/06 10:00:00" and has an empty end. At 2024/05/03 12:00:00 the answer is 2024/05/06 10:00:00, when the second one opens. Asked again at that instant, it is 2024/05/08 10:00:00, when the first one closes. Asked at that point, nothing is left to change, and the answer is the year 9999 value.

I return that value instead of a nullable, because it already means "no end" here and lets the caller write a single comparison: refresh once now reaches the returned moment. It deserves a name for this, so the literal becomes a public NoEndDate, which the loader uses for both of its assignments with the same value. Starting the search from it also means an end date written even later, such as the last day of 9999, is not reported as a real change. Before loading, the underlying lookup gives null; the filtered form passes that null on, and findNextChange answers NoEndDate.

One odd case is an entry whose end is at or before its start. With these boundaries it can never be open, so the filter drops it by itself, but a naive search would still announce its start as a change. I skip such entries there, so that the reported moment always belongs to an entry that really opens or closes. The level limits and permitLangCSV are deliberately left out: they depend on the player and the language, not on time, and "open" should mean only the period.

Tests should pin the boundaries first: one second before the start, the start itself, one second before the end, and the end itself. Next come an entry with no dates, a reversed period, and two entries that meet at the same second. For findNextChange, the two-entry sequence above covers opening, closing and nothing left. A last check should show that the one-argument findArray still returns closed entries, and that the filtered form gives null before loading and an empty array when nothing is open.

@@ -3,7 +3,9 @@
  * category. Create fills the inherited elements array. It reads each record's fields in a fixed
  * order, and higher format versions append extra fields. When the language is not Japanese, it
  * then swaps in the translated name and description from the string table. find and findArray only
- * scan that array, so they return null until it has been filled.
+ * scan that array, so they return null until it has been filled. Given a moment as well, findArray
+ * keeps only the entries whose period contains it, and findNextChange tells when that list will
+ * next be different.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 public class DefenseData : MasterData<DefenseElement>
 {
+	// The end date of an entry that never closes. findNextChange also returns it when no change is
+	// ahead.
+	public static readonly DateTime NoEndDate = new DateTime(9999,1,1,0,0,0);
+
 	public DefenseData()
 	{
 	}
@@ -43,18 +49,19 @@
 			element.consume_type			= (DefenseElement.ConsumeType)dis.readByte();
 			element.start_date				= new DateTime(1,1,1,0,0,0);
 			var start_date					= dis.readUtf8Len1();
-			// An empty string keeps year 1. A string not in the exact invariant format fails
-			// parsing, and a failed parse overwrites the out field, so the default is set again.
+			// An empty string keeps year 1, which acts as no start. A string not in the exact
+			// invariant format fails parsing, and a failed parse overwrites the out field, so the
+			// default is set again.
 			if(start_date != string.Empty && !TryParseDateTimeExact(start_date, out element.start_date))
 			{
 				element.start_date			= new DateTime(1,1,1,0,0,0);
 			}
 			// An empty or unparseable end date becomes year 9999, which acts as no end.
-			element.end_date				= new DateTime(9999,1,1,0,0,0);
+			element.end_date				= NoEndDate;
 			var end_date					= dis.readUtf8Len1();
 			if(end_date != string.Empty && !TryParseDateTimeExact(end_date, out element.end_date))
 			{
-				element.end_date			= new DateTime(9999,1,1,0,0,0);
+				element.end_date			= NoEndDate;
 			}
 			element.permitLangCSV			= dis.readUtf8Len1();
 			
@@ -156,6 +163,36 @@
 		return null;
 	}
 
+	// The start belongs to the period and the end does not, so of two entries that meet at the same
+	// second only the later one is open at it.
+	private static bool IsOpen(DefenseElement element, DateTime now)
+	{
+		return element.start_date <= now && now < element.end_date;
+	}
+
+	// Returns the elements of the category that are open at the given moment, in array order. The
+	// moment must be in the same time zone as the dates in the data. Like the lookup by category
+	// alone, it returns null before loading and an empty array when nothing matches.
+	public DefenseElement[] findArray(byte category, DateTime now)
+	{
+		DefenseElement[] candidates = findArray(category);
+		if(candidates == null)
+		{
+			return null;
+		}
+
+		List<DefenseElement> list = new List<DefenseElement>();
+		for( int i = 0; i < candidates.Length; ++i )
+		{
+			if(IsOpen(candidates[i], now))
+			{
+				list.Add(candidates[i]);
+			}
+		}
+
+		return list.ToArray();
+	}
+
 	public DefenseElement[] findArray(byte category)
 	{
 		DefenseElement[] elements = this.elements;
@@ -177,4 +214,34 @@
 
 		return list.ToArray();
 	}
+
+	// Returns the first moment after now at which an element of the category opens or closes, or
+	// NoEndDate when there is none or nothing is loaded.
+	public DateTime findNextChange(byte category, DateTime now)
+	{
+		DateTime next = NoEndDate;
+		DefenseElement[] candidates = findArray(category);
+		if(candidates == null)
+		{
+			return next;
+		}
+
+		for( int i = 0; i < candidates.Length; ++i )
+		{
+			DefenseElement element = candidates[i];
+			// A period that ends at or before its start is never open, so it changes nothing.
+			if(element.end_date <= element.start_date)
+			{
+				continue;
+			}
+			// The end of a finished period is not after now and is passed over below.
+			DateTime change = now < element.start_date ? element.start_date : element.end_date;
+			if(change > now && change < next)
+			{
+				next = change;
+			}
+		}
+
+		return next;
+	}
 }
